The rules that tie GLoud to the firmware compression ratio are repeated across the sync and the position changes, and the copies no longer agree. A position change refuses a slope whose compression ratio comes out as infinity, while an untrusted sync hands that same value to the firmware parameter without complaint. The slope limit over all DSP channels is also spelled out twice. We want one statement of each rule, shared by both paths, with an untrusted sync refusing an infinite ratio by the same exception. Voted positions, ordinary ratios and parameter order must stay as they are.

The sync method does four jobs in one body. It lets the DSP channels vote on a GSoft position, lets them vote on a GLoud position, walks that second position back until the slope suits every DSP channel, and, when the sync is untrusted, writes the result to the firmware. The position-change path does two of those jobs again, limiting the position and writing the ratio, with its own copies of the arithmetic.

The copies have drifted. In `ChangeThingsThatAffectMyself` the ratio is computed as `1.0 / (slope + 1.0)`, tested with `double.IsInfinity`, and refused with an `AudiologyException` before it reaches `SetParamValue`. In the untrusted branch of the sync the same expression stands directly inside the `SetParamValue` call, so nothing looks at the value first. That is a real difference in what can end up in `HardwareGainCompressionRatio`, and I see no reason for it in the code.

Take a threshold of 50, a soft gain of 40 and a loud gain of 0. Assuming `CalculateSlope` is plain rise over run, the slope is -40 over 40, which is -1, and the ratio is 1 divided by 0, which is infinity for a double. Today a position change with those numbers throws, while an untrusted sync passes infinity on as the parameter value. With a shared writer both of them throw the same exception with the same text.

I do not want to overstate how likely that is. The position is limited before it is written, so a slope of -1 should only survive when the walk runs out of positions, and the comment on `DecreaseGLoudPositionUntilItHasAValidCompressionSlope` says that position 0 is returned when none is valid. That needs a GLoud taper whose top gain is far below the soft gain, which is probably never the case with the tapers in use. Still, a rule that guards one writer of a parameter should guard the other.

An ordinary case shows what must not move. With the threshold at 50, the soft gain at 40 and the loud gain at 20, the slope is -0.5 and the ratio is 2, in the sync and in the position change alike, before and after. Reading goes the other way: a stored ratio of 2 gives a slope of -0.5, and over the 40 dB from the threshold to 90 that puts the loud gain at 20 again, so the vote lands on the taper position nearest to it.

The smallest remedy would be to copy the infinity test into the sync. I decide against it because it adds one more copy of a rule whose copies have already come apart. A single `WriteCompressionRatio` for one DSP channel reads the threshold, computes slope and ratio, refuses infinity and writes the parameter. Both loops call it, and the next change to the rule has one home.

Another option is to clamp the slope to the allowed limit while writing, which would make infinity impossible as long as the limit stays above -1. That would silently store a ratio that does not match the position shown, and it would change what a position change does today. Refusing is the behaviour the code has already chosen, so I extend that choice and do not invent a second one. For the same reason I leave slopes below -1 alone: they give a negative ratio that neither path tests, and rejecting them is a separate decision.

The slope limit gets the same treatment. The sync has a loop that hands the position from one DSP channel to the next, and `CanLoudCompressFurther` has an equivalent loop. The latter's name also reads like a yes-or-no question although it returns a position. I replace both with `LimitLoudPosition`, which takes the soft gain and the starting position. It is private, so the rename reaches only the two callers I am changing anyway, and `CanCompressFurther` keeps its comparison: the answer is true when the limited position is still at least the attempted one.

The soft gain is passed in and not looked up inside `LimitLoudPosition` for a reason. The sync derives it from the position it has just voted on, whereas the other two callers take it from the current GSoft position. These should agree once GSoft has been moved, but having the sync keep using its own value avoids relying on that. `GetSoftGain` covers the two callers that read the current position.

The two votes become `VoteOnSoftPosition` and `VoteOnLoudPosition`. The soft one needs only the GSoft adjustment and the channel, so it can be static; the loud one uses this adjustment's own taper. The loud vote keeps `Math.Min(0.0, 1.0 / ratio - 1.0)`, so an expansion ratio such as 0.5, which would give a slope of 1, is still read as a slope of 0. The sync body is then short enough to show its order: vote, move GSoft, vote again, limit, move GLoud, write.

Order matters in the untrusted write. At present each DSP channel gets `HardwareGainAtKneepoint` and `TotalChannelGain` first, and only then is its threshold read and its ratio written. I cannot rule out that the acoustic threshold depends on those gains, so I keep the sequence per DSP channel and do not gather all the ratios beforehand. The price is that a refusal arrives after the two gains of that DSP channel are written and after both positions have moved. For a state that should not occur, I prefer that to quietly changing what the threshold read sees.

Other parts of the program lean on this class. `TatraGLoudAdjustment` derives from it, overrides the sync and calls `DecreaseGLoudPositionUntilItHasAValidCompressionSlope`, and the dual-ratio variant calls the static walk directly. Neither of those methods changes, and the sync keeps its signature and its access. Every helper I introduce is private, so a subclass that happens to use the same name is not disturbed. Whether the Tatra sync has a similar unguarded write still has to be checked separately.

Tests should pin down the shared rule from both sides. With a taper and threshold that force a slope of exactly -1 at position 0, an untrusted sync and a position change should both throw `AudiologyException`, and neither should pass infinity to `HardwareGainCompressionRatio`. A trusted sync on the same data should not throw, because it never enters the write branch.

The other half of the tests should show that nothing else moves. Two DSP channels with different thresholds should give the same limited position through the sync as through a position change that starts from the voted one with the same soft gain. An ordinary untrusted sync should write kneepoint gain, total gain and ratio for the first DSP channel before touching the second. `CanCompressFurther` should turn false exactly where one more step would be walked back.

@@ -132,61 +132,69 @@
 			HIAInstrument instrument = (HIAInstrument)channel.ParentMemory.ParentInstrument;
 			MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(channel.ParentMemory.MemoryIndex);
 			HIAGSoftAdjustment gSoft = (HIAGSoftAdjustment)channel.Adjustments["GSoft"];
-			int dspChannelCount = channel.DSPChannels.Length;
-
+
+			int softPosition = VoteOnSoftPosition(instrument, firmwareMemory, channel, gSoft);
+			if (gSoft.Position != softPosition)
+			{
+				gSoft.SetPositionInternallyWithoutParameterChanges(softPosition);
+			}
+			double softGain = gSoft.Taper[softPosition] + channel.MaxChannelGain;
+
+			// The voted position may be too steep for some of the DSP channels.
+			int loudPosition = VoteOnLoudPosition(instrument, firmwareMemory, channel, softGain);
+			loudPosition = LimitLoudPosition(instrument, firmwareMemory, channel, softGain, loudPosition);
+
+			if (this.Position != loudPosition)
+			{
+				this.SetPositionInternallyWithoutParameterChanges(loudPosition);
+			}
+
+			if (!trusted)
+			{
+				double loudGain = Taper[loudPosition] + channel.MaxChannelGain;
+				for (int i = 0; i < channel.DSPChannels.Length; i++)
+				{
+					int dspIndex = channel.DSPChannels[i].ChannelIndex;
+					instrument.SetParamValue(firmwareMemory, ParamIdentifier.HardwareGainAtKneepoint, dspIndex, softGain, false);
+					instrument.SetParamValue(firmwareMemory, ParamIdentifier.TotalChannelGain, dspIndex, softGain, false);
+					WriteCompressionRatio(instrument, firmwareMemory, dspIndex, softGain, loudGain);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The most common GSoft position among the votes of the DSP channels; each votes for the
+		/// position nearest its gain at the kneepoint.
+		/// </summary>
+		private static int VoteOnSoftPosition(HIAInstrument instrument, MemoryTypeID firmwareMemory, HIAChannel channel, HIAGSoftAdjustment gSoft)
+		{
 			int[] votes = new int[gSoft.Taper.Count];
-			for (int i = 0; i < dspChannelCount; i++)
+			for (int i = 0; i < channel.DSPChannels.Length; i++)
 			{
 				double kneeGain = instrument.GetParamValue(firmwareMemory, ParamIdentifier.HardwareGainAtKneepoint, channel.DSPChannels[i].ChannelIndex);
 				votes[gSoft.Taper.FindNearestPositionForValue(kneeGain - channel.MaxChannelGain)]++;
 			}
-			int softPosition = CommonAdjustmentFunctions.VoteOnPosition(votes);
-			if (gSoft.Position != softPosition)
-			{
-				gSoft.SetPositionInternallyWithoutParameterChanges(softPosition);
-			}
-			double softGain = gSoft.Taper[softPosition] + channel.MaxChannelGain;
-
-			votes = new int[Taper.Count];
-			for (int i = 0; i < dspChannelCount; i++)
+			return CommonAdjustmentFunctions.VoteOnPosition(votes);
+		}
+
+		/// <summary>
+		/// The most common GLoud position among the votes of the DSP channels; each votes for the
+		/// position nearest the gain that its compression ratio gives for 90 dB SPL input.
+		/// </summary>
+		private int VoteOnLoudPosition(HIAInstrument instrument, MemoryTypeID firmwareMemory, HIAChannel channel, double softGain)
+		{
+			int[] votes = new int[Taper.Count];
+			for (int i = 0; i < channel.DSPChannels.Length; i++)
 			{
 				int dspIndex = channel.DSPChannels[i].ChannelIndex;
-				double threshold = instrument.GetParamValue(firmwareMemory, ParamIdentifierAcoustic.CompressionThreshold60, dspIndex);
+				double threshold = GetCompressionThreshold(instrument, firmwareMemory, dspIndex);
 				double ratio = instrument.GetParamValue(firmwareMemory, ParamIdentifier.HardwareGainCompressionRatio, dspIndex);
 				// The ratio holds 1/(slope+1); a positive slope (expansion) is read as linear.
 				double slope = Math.Min(0.0, 1.0 / ratio - 1.0);
 				double loudGain = softGain + slope * (LOUD_INPUT_LEVEL - threshold);
 				votes[Taper.FindNearestPositionForValue(loudGain - channel.MaxChannelGain)]++;
 			}
-			int loudPosition = CommonAdjustmentFunctions.VoteOnPosition(votes);
-
-			// Each DSP channel can move the position further toward more gain, and the position
-			// carries over, so the result suits all of them.
-			double achievedSlope;
-			for (int i = 0; i < dspChannelCount; i++)
-			{
-				double threshold = instrument.GetParamValue(firmwareMemory, ParamIdentifierAcoustic.CompressionThreshold60, channel.DSPChannels[i].ChannelIndex);
-				loudPosition = DecreaseGLoudPositionUntilItHasAValidCompressionSlope(loudPosition, threshold, softGain, LOUD_INPUT_LEVEL, out achievedSlope);
-			}
-
-			if (this.Position != loudPosition)
-			{
-				this.SetPositionInternallyWithoutParameterChanges(loudPosition);
-			}
-
-			if (!trusted)
-			{
-				double loudGain = Taper[loudPosition] + channel.MaxChannelGain;
-				for (int i = 0; i < dspChannelCount; i++)
-				{
-					int dspIndex = channel.DSPChannels[i].ChannelIndex;
-					instrument.SetParamValue(firmwareMemory, ParamIdentifier.HardwareGainAtKneepoint, dspIndex, softGain, false);
-					instrument.SetParamValue(firmwareMemory, ParamIdentifier.TotalChannelGain, dspIndex, softGain, false);
-					double threshold = instrument.GetParamValue(firmwareMemory, ParamIdentifierAcoustic.CompressionThreshold60, dspIndex);
-					double slope = CommonAdjustmentFunctions.CalculateSlope(threshold, softGain, LOUD_INPUT_LEVEL, loudGain);
-					instrument.SetParamValue(firmwareMemory, ParamIdentifier.HardwareGainCompressionRatio, dspIndex, 1.0 / (slope + 1.0), false);
-				}
-			}
+			return CommonAdjustmentFunctions.VoteOnPosition(votes);
 		}
 
 		/// <summary>
@@ -234,24 +242,15 @@
 			HIAChannel channel = (HIAChannel)ParentChannel;
 			HIAInstrument instrument = (HIAInstrument)channel.ParentMemory.ParentInstrument;
 			MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(channel.ParentMemory.MemoryIndex);
-			IChannelAdjustment gSoft = channel.Adjustments["GSoft"];
-			double softGain = channel.MaxChannelGain + gSoft.Taper[gSoft.Position];
-
-			int newPosition = CanLoudCompressFurther(e.NewPosition, instrument, channel);
+			double softGain = GetSoftGain(channel);
+
+			int newPosition = LimitLoudPosition(instrument, firmwareMemory, channel, softGain, e.NewPosition);
 			e.NewPosition = newPosition;
 			double loudGain = channel.MaxChannelGain + Taper[newPosition];
 
 			for (int i = 0; i < channel.DSPChannels.Length; i++)
 			{
-				int dspIndex = channel.DSPChannels[i].ChannelIndex;
-				double threshold = instrument.GetParamValue(firmwareMemory, ParamIdentifierAcoustic.CompressionThreshold60, dspIndex);
-				double slope = CommonAdjustmentFunctions.CalculateSlope(threshold, softGain, LOUD_INPUT_LEVEL, loudGain);
-				double ratio = 1.0 / (slope + 1.0);
-				if (double.IsInfinity(ratio))
-				{
-					throw new AudiologyException("The loud compression slope results in a compression ratio of infinity.");
-				}
-				instrument.SetParamValue(firmwareMemory, ParamIdentifier.HardwareGainCompressionRatio, dspIndex, ratio, false);
+				WriteCompressionRatio(instrument, firmwareMemory, channel.DSPChannels[i].ChannelIndex, softGain, loudGain);
 			}
 		}
 
@@ -287,28 +286,56 @@
 				int attemptPosition = Position + 1;
 				HIAChannel channel = (HIAChannel)ParentChannel;
 				HIAInstrument instrument = (HIAInstrument)channel.ParentMemory.ParentInstrument;
-				return CanLoudCompressFurther(attemptPosition, instrument, channel) >= attemptPosition;
+				MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(channel.ParentMemory.MemoryIndex);
+				return LimitLoudPosition(instrument, firmwareMemory, channel, GetSoftGain(channel), attemptPosition) >= attemptPosition;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// The position nearest the one attempted, over all DSP channels, whose slope is within the
-		/// limit.
-		/// </summary>
-		private int CanLoudCompressFurther(int attemptPosition, HIAInstrument instrument, HIAChannel channel)
-		{
-			MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(channel.ParentMemory.MemoryIndex);
-			IChannelAdjustment gSoft = channel.Adjustments["GSoft"];
-			double softGain = channel.MaxChannelGain + gSoft.Taper[gSoft.Position];
-			int position = attemptPosition;
+		/// The position nearest the one given whose slope is within the limit. Each DSP channel can
+		/// move the position further toward more gain, and the position carries over, so the result
+		/// suits all of them; it is 0 when no position does.
+		/// </summary>
+		private int LimitLoudPosition(HIAInstrument instrument, MemoryTypeID firmwareMemory, HIAChannel channel, double softGain, int position)
+		{
 			double achievedSlope;
 			for (int i = 0; i < channel.DSPChannels.Length; i++)
 			{
-				double threshold = instrument.GetParamValue(firmwareMemory, ParamIdentifierAcoustic.CompressionThreshold60, channel.DSPChannels[i].ChannelIndex);
+				double threshold = GetCompressionThreshold(instrument, firmwareMemory, channel.DSPChannels[i].ChannelIndex);
 				position = DecreaseGLoudPositionUntilItHasAValidCompressionSlope(position, threshold, softGain, LOUD_INPUT_LEVEL, out achievedSlope);
 			}
 			return position;
+		}
+
+		/// <summary>
+		/// Writes the compression ratio of one DSP channel for the slope from (threshold, softGain)
+		/// to (90, loudGain). A ratio of infinity is refused and not written.
+		/// </summary>
+		private static void WriteCompressionRatio(HIAInstrument instrument, MemoryTypeID firmwareMemory, int dspIndex, double softGain, double loudGain)
+		{
+			double threshold = GetCompressionThreshold(instrument, firmwareMemory, dspIndex);
+			double slope = CommonAdjustmentFunctions.CalculateSlope(threshold, softGain, LOUD_INPUT_LEVEL, loudGain);
+			double ratio = 1.0 / (slope + 1.0);
+			if (double.IsInfinity(ratio))
+			{
+				throw new AudiologyException("The loud compression slope results in a compression ratio of infinity.");
+			}
+			instrument.SetParamValue(firmwareMemory, ParamIdentifier.HardwareGainCompressionRatio, dspIndex, ratio, false);
+		}
+
+		private static double GetCompressionThreshold(HIAInstrument instrument, MemoryTypeID firmwareMemory, int dspIndex)
+		{
+			return instrument.GetParamValue(firmwareMemory, ParamIdentifierAcoustic.CompressionThreshold60, dspIndex);
+		}
+
+		/// <summary>
+		/// The gain at the compression threshold for the current GSoft position.
+		/// </summary>
+		private static double GetSoftGain(HIAChannel channel)
+		{
+			IChannelAdjustment gSoft = channel.Adjustments["GSoft"];
+			return channel.MaxChannelGain + gSoft.Taper[gSoft.Position];
 		}
 
 		#endregion
